The pixel-processing state view is hard to read when a field has not been set. Unset enum fields show an empty value after the equals sign. The fog distances and the range-adjust fields show a bare -1 that looks like real data. The fog colour is shown in decimal even though it arrives in hex, so a typical colour appears as a meaningless negative number. An enum value with no matching name also shows as blank.

Every line should state plainly when a value has not been set. The fog colour should read as hex, and unnamed enum values should show their number.

Right now Initialize sets every field to -1, and TVData builds its 21 lines directly from the raw fields. Enum-coded fields go through Enum.GetName. When the value is -1, or any value with no member, that call returns null, and concatenating null gives an empty string. So an unset BlendMode Op reads "BlendMode Op = " with nothing after it, and an out-of-range value such as 99 looks exactly the same. The numeric fields go through ToString, so an unset FogStartZ reads "Fog StartZ = -1" and an unset FogRangeAdjCentre reads "FogRangeAdj Centre = -1". A user cannot tell those apart from a command that really passed -1.

The fog colour is worse. The state manager fills FogColour with Convert.ToInt32 on a base-16 argument, and TVData prints it with ToString. Any colour whose top byte is 0x80 or higher therefore comes out as a negative decimal. Take the argument "FF8000FF": it parses to -8388353, and that is what the view shows today. The field comment even admits it, saying the value is stored from hex but shown in decimal.

I want one consistent rule. A field that no command has touched since Initialize reads "(not set)". A set enum field shows its member name, or the raw number if the enum has no such member. A set integer or float shows its number as it does now. The fog colour shows as "0x" followed by eight hex digits. I'll keep the text in a single private constant so every line uses the same wording.

The obvious approach is to test each field against -1, since that is the sentinel Initialize already uses. That works for most fields, but not all of them. The fog colour cannot use its own value as the marker. Convert.ToInt32("FFFFFFFF", 16) is -1, so opaque white fog would be reported as not set. The fog distances are floats, and -1 is a value a caller could plausibly pass, so the same doubt applies to them.

What helps is how the fog values arrive. The state manager writes FogType from argument 1, FogStartZ through FogFarZ from arguments 2 to 5, and FogColour from argument 6. That is almost certainly one SetFog command. So FogType works as the marker for the whole group: once it is no longer -1, the distances and colour were written in the same step. I'll add a private FogIsSet property that checks FogType against -1. The fog distance and colour formatters will consult that property instead of their own values. This assumes the GX fog type enum has no -1 member, which is probably true given that Initialize already relies on -1 meaning unset.

I considered adding a separate boolean per field, or per command, and having replay set it. That would touch the state manager, and every caller would need a new line next to each assignment. The caller lines should keep compiling and behaving exactly as they do, and all the needed information is already in the fields. Deriving "set" from the sentinel, or from FogType for the fog group, keeps the change inside this class. The public fields and Initialize keep their meaning for everyone who writes to them.

FogRangeAdjEnable and FogRangeAdjCentre come from a different command, at arguments 1 and 2. They are plain ints with no companion field, so they keep the -1 sentinel. The enable flag is probably 0 or 1, and the centre is probably a non-negative screen position, so -1 is a safe marker for both. The same goes for the enum-coded fields.

The helpers are small. FormatEnum takes the enum type and the int. It returns the not-set text for -1, otherwise the Enum.GetName result, falling back to value.ToString() when the name is null. The call to Enum.GetName keeps the same form TVData uses today. FormatInt handles the two range-adjust ints. FormatFogZ takes a float and returns its ToString output only when FogIsSet. FormatFogColour returns "0x" plus FogColour.ToString("X8") under the same condition. The "X8" format on a negative Int32 prints its two's-complement bits, so -8388353 becomes FF8000FF and -1 becomes FFFFFFFF. That recovers exactly the hex digits the command carried. Enum formatting and the two range-adjust ints need no instance state, so those helpers can be static. The fog helpers read instance fields and stay instance methods.

The display order and the labels in TVData stay exactly as they are. Only the part after each equals sign changes, and the list still has 21 entries. The colour change is deliberate and visible: "Fog Colour = -8388353" becomes "Fog Colour = 0xFF8000FF". Before any SetFog, the fog lines change from "Fog Type = " and "Fog StartZ = -1" to "Fog Type = (not set)" and "Fog StartZ = (not set)". A set ZMode Func with a known member shows the same name as today. Once any range-adjust command has run, FogRangeAdj Enable and Centre print their numbers as before.

Several comments become false and need fixing. The file header says TVData turns the fields into display lines, and it should now say that -1 fields show as not set. The FogColour summary must say hex rather than decimal. The fog distance summary says the distances read -1 until SetFog arrives, and that is no longer what the user sees. The comment inside TVData describes blank names and plain numbers and needs rewording. The Initialize comment should mention that a field left at -1 is shown as not set. TVName, TVShow, the constructor and the field set itself stay untouched.

There is one edge case I accept knowingly. If a command ever passes -1 for an enum or range-adjust field, the view will say "(not set)". That matches what Initialize already treats -1 to mean, so it is no regression. For the fog group, a real FogStartZ of -1 or a colour of FFFFFFFF now displays correctly, which it effectively did not before.

A test should build a fresh GfxStatePixelProcess and check these things. Every enum line and both range-adjust lines end in "(not set)". All four fog distance lines and the colour line also end in "(not set)". Then set FogType to 0, FogStartZ to -1 and FogColour to Convert.ToInt32("FFFFFFFF", 16). Expect "Fog StartZ = -1" and "Fog Colour = 0xFFFFFFFF". Next set BlendModeOp to a value with no member and expect the plain number. Finally check that TVData still returns 21 lines in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds the pixel-processing state as public fields that command replay writes to directly: depth
  * test, fog, blending, update masks, pixel format and dither. The constructor calls Initialize,
- * which sets every field to -1 to mean not set, and TVData turns the fields into 21 display lines.
+ * which sets every field to -1 to mean not set, and TVData turns the fields into 21 display lines,
+ * where a field that is still unset reads "(not set)" instead of a blank or a bare -1.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,14 @@
 
 	public int FogType;
 	/// <summary>
-	/// Stored from a hexadecimal argument but shown in decimal by TVData.
+	/// Stored from a hexadecimal argument and shown by TVData as eight hex digits with a 0x prefix.
 	/// </summary>
 	public int FogColour;
 	public int FogRangeAdjEnable;
 	public int FogRangeAdjCentre;
 	/// <summary>
-	/// The fog distances are printed as plain numbers, so they read -1 until a SetFog command
-	/// arrives.
+	/// The fog distances are printed as plain numbers once a SetFog command has set the fog type,
+	/// and read as not set until then.
 	/// </summary>
 	public float FogStartZ;
 	public float FogEndZ;
@@ -48,6 +49,43 @@
 	public int ZFmt;
 	public int Dither;
 
+	/// <summary>
+	/// Text shown for a field that no command has set since the last Initialize.
+	/// </summary>
+	private const string NotSetText = "(not set)";
+
+	/// <summary>
+	/// True once a SetFog command has filled in the fog type, distances and colour. The colour
+	/// cannot carry its own marker because a hex argument of FFFFFFFF also parses to -1.
+	/// </summary>
+	private bool FogIsSet
+	{
+		get { return FogType != -1; }
+	}
+
+	private static string FormatEnum(Type enumType, int value)
+	{
+		if (value == -1)
+			return NotSetText;
+		string name = Enum.GetName(enumType, value);
+		return name != null ? name : value.ToString();
+	}
+
+	private static string FormatInt(int value)
+	{
+		return value == -1 ? NotSetText : value.ToString();
+	}
+
+	private string FormatFogZ(float value)
+	{
+		return FogIsSet ? value.ToString() : NotSetText;
+	}
+
+	private string FormatFogColour()
+	{
+		return FogIsSet ? "0x" + FogColour.ToString("X8") : NotSetText;
+	}
+
 	public GfxStatePixelProcess() : base()
 	{
 		Initialize();
@@ -62,31 +100,32 @@
 	{
 		get 
 		{   
-			// Lines follow a fixed display order rather than field order. Enum-coded fields show
-			// the GX member name, or nothing when the enum has no member for the value, while fog
-			// distances, colour and range adjustment print as numbers.
+			// Lines follow a fixed display order rather than field order. Unset fields read as not
+			// set. Enum-coded fields show the GX member name, or the raw number when the enum has
+			// no member for it; fog distances and range adjustment print as numbers and the fog
+			// colour prints as hex.
 			return new List<string> (new string [] { 
-				"Fog Type = " + Enum.GetName(typeof(GXFogType), FogType), 
-				"Fog StartZ = " + FogStartZ.ToString(),
-				"Fog EndZ = " + FogEndZ.ToString(),
-				"Fog NearZ = " + FogNearZ.ToString(),
-				"Fog FarZ = " + FogFarZ.ToString(),
-				"Fog Colour = " + FogColour.ToString(),
-				"FogRangeAdj Enable = " + FogRangeAdjEnable.ToString(),
-				"FogRangeAdj Centre = " + FogRangeAdjCentre.ToString(),
-				"BlendMode Type = " + Enum.GetName(typeof(GXBlendMode), BlendModeType), 
-				"BlendMode SrcFactor = " + Enum.GetName(typeof(GXBlendFactor), BlendModeSrcFactor), 
-				"BlendMode DstFactor = " + Enum.GetName(typeof(GXBlendFactor), BlendModeDstFactor), 
-				"BlendMode Op = " + Enum.GetName(typeof(GXLogicOp), BlendModeOp), 
-				"ColourUpdate = " + Enum.GetName(typeof(GXBool), ColourUpdate), 
-				"AlphaUpdate = " + Enum.GetName(typeof(GXBool), AlphaUpdate), 
-				"ZMode Compare Enable = " + Enum.GetName(typeof(GXBool), ZModeCompareEnable),  
-				"ZMode Func = " + Enum.GetName(typeof(GXCompare), ZModeFunc), 
-				"ZMode Update Enable = " + Enum.GetName(typeof(GXBool), ZModeUpdateEnable), 
-				"ZCompLoc Before Tex = " + Enum.GetName(typeof(GXBool), ZCompLocBeforeTex), 
-				"PixFmt = " + Enum.GetName(typeof(GXPixelFmt), PixFmt),
-				"ZFmt = " + Enum.GetName(typeof(GXZFmt16), ZFmt),
-				"Dither = " + Enum.GetName(typeof(GXBool), Dither) 
+				"Fog Type = " + FormatEnum(typeof(GXFogType), FogType), 
+				"Fog StartZ = " + FormatFogZ(FogStartZ),
+				"Fog EndZ = " + FormatFogZ(FogEndZ),
+				"Fog NearZ = " + FormatFogZ(FogNearZ),
+				"Fog FarZ = " + FormatFogZ(FogFarZ),
+				"Fog Colour = " + FormatFogColour(),
+				"FogRangeAdj Enable = " + FormatInt(FogRangeAdjEnable),
+				"FogRangeAdj Centre = " + FormatInt(FogRangeAdjCentre),
+				"BlendMode Type = " + FormatEnum(typeof(GXBlendMode), BlendModeType), 
+				"BlendMode SrcFactor = " + FormatEnum(typeof(GXBlendFactor), BlendModeSrcFactor), 
+				"BlendMode DstFactor = " + FormatEnum(typeof(GXBlendFactor), BlendModeDstFactor), 
+				"BlendMode Op = " + FormatEnum(typeof(GXLogicOp), BlendModeOp), 
+				"ColourUpdate = " + FormatEnum(typeof(GXBool), ColourUpdate), 
+				"AlphaUpdate = " + FormatEnum(typeof(GXBool), AlphaUpdate), 
+				"ZMode Compare Enable = " + FormatEnum(typeof(GXBool), ZModeCompareEnable),  
+				"ZMode Func = " + FormatEnum(typeof(GXCompare), ZModeFunc), 
+				"ZMode Update Enable = " + FormatEnum(typeof(GXBool), ZModeUpdateEnable), 
+				"ZCompLoc Before Tex = " + FormatEnum(typeof(GXBool), ZCompLocBeforeTex), 
+				"PixFmt = " + FormatEnum(typeof(GXPixelFmt), PixFmt),
+				"ZFmt = " + FormatEnum(typeof(GXZFmt16), ZFmt),
+				"Dither = " + FormatEnum(typeof(GXBool), Dither) 
 			} );
 		}
 	}
@@ -96,7 +135,8 @@
 	public void Initialize()
     {
 		// ResolveState calls this before each replay, so any field that no command sets stays at
-		// -1.
+		// -1 and TVData shows it as not set. The fog distances and colour follow FogType, since
+		// they arrive in the same command.
 		FogType = -1;
 		FogStartZ = -1f;
 		FogEndZ = -1f;
